Thumbnails come out in whatever size the scaled picture happens to have, so images of different proportions give files of different dimensions and product grids look ragged. Let callers optionally ask for thumbnails of exactly the requested size, with the picture centred on a background colour they choose. Default output must stay as it is.

The bitmap is created as W by H, and those two values are the source dimensions multiplied by Scale. As the summary says, the picture is fitted inside Width x Height and never enlarged, so the box is only an upper limit. With a 200x200 box, an 800x600 source gives a 200x150 file and a 100x40 source stays 100x40. Pages that show such thumbnails side by side have to even them out in markup. The product pages make both small and medium thumbnails this way, so a uniform size is probably useful there.

I want this to be opt-in, as a nullable colour property on FStream. One value then answers both whether to pad and with what. Adding a parameter to Set_SmallImg would change its signature for every caller, while a property leaves existing calls alone. Cropping to fill the box would also give uniform files, but it cuts away part of the picture, which is a poor default for product photos. W and H remain the size of the drawn picture; only the canvas and the drawing offset depend on the colour.

With a white PadColor, the 800x600 source becomes a 200x200 file with the picture drawn at 0,25, and the 100x40 source becomes 200x200 with the picture at 50,80. Without a colour the canvas equals W by H, both offsets are 0 and Clear is not called, so the results are today's. An odd leftover pixel goes to the right or bottom because of the integer division. W and H are at least 1, so I take the larger of the picture and the box for the canvas; a box side of 0 then still gives a valid bitmap.

Clearing before drawing also means that transparent areas of a source show the chosen colour. The file is still saved in the source's RawFormat, so a palette format such as GIF may only approximate that colour. The summary has to mention the fixed size. A test should pin the dimensions with and without a colour, a corner pixel of a padded PNG, and the centring of a source smaller than the box.

@@ -37,7 +37,14 @@
         }
 
         /// <summary>
-        /// 生成缩略图:按比例缩到 Width x Height 以内(不放大),以原文件名存入 SmallDir,返回缩略图的虚拟路径
+        /// 缩略图留白颜色:设置后缩略图固定为 Width x Height,图片居中,其余部分以此颜色填充;
+        /// 不设置(默认)则按缩放后的实际尺寸输出
+        /// </summary>
+        public Color? PadColor { get; set; }
+
+        /// <summary>
+        /// 生成缩略图:按比例缩到 Width x Height 以内(不放大),以原文件名存入 SmallDir,返回缩略图的虚拟路径;
+        /// 设置了 PadColor 时,输出文件的尺寸固定为 Width x Height
         /// </summary>
         /// <param name="ImgPath">原图虚拟路径</param>
         /// <param name="SmallDir">缩略图虚拟目录,以"/"结尾</param>
@@ -57,12 +64,18 @@
                 // that new Bitmap would reject.
                 int W = Math.Max(1, (int)(Src.Width * Scale));
                 int H = Math.Max(1, (int)(Src.Height * Scale));
-                using (Bitmap Small = new Bitmap(W, H))
+                // With PadColor set the canvas fills the whole box and the image is centred on it;
+                // otherwise the canvas is exactly as large as the scaled image.
+                int CanvasW = PadColor.HasValue ? Math.Max(W, Width) : W;
+                int CanvasH = PadColor.HasValue ? Math.Max(H, Height) : H;
+                using (Bitmap Small = new Bitmap(CanvasW, CanvasH))
                 {
                     using (Graphics G = Graphics.FromImage(Small))
                     {
+                        if (PadColor.HasValue)
+                            G.Clear(PadColor.Value);
                         G.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        G.DrawImage(Src, 0, 0, W, H);
+                        G.DrawImage(Src, (CanvasW - W) / 2, (CanvasH - H) / 2, W, H);
                     }
                     // Src.RawFormat saves the thumbnail in the same format as the source file.
                     Small.Save(Server.MapPath(SmallPath), Src.RawFormat);
